The web service settings store a URL and a separate SSL flag. Nothing combines them, so every caller has to decide on its own whether to add "http://" or "https://". The settings should offer one ready-to-use service address that respects the SSL choice.

Today the class keeps `URL` and `SSL` as independent values. Both are loaded from and saved to local storage, but the class never relates them. Whoever builds a request has to look at `SSL`, check whether the user already typed a scheme, and add one if not. That logic belongs next to the data it interprets. If it is repeated elsewhere, the flag can be applied inconsistently or ignored.

I want a read-only computed property that returns the address to actually use. It does not touch the stored format. `Load` and `Save` keep reading and writing the same four keys, and `URL` keeps returning exactly what the user entered. So a settings screen that round-trips the raw value behaves as before. I prefer computing on read over rewriting `prp_URL` in the setter or in `Load`. Changing the stored value would alter what gets saved back and what `URL` returns to existing callers. A private static helper keeps the property a one-liner and makes the rule easy to test in isolation.

The rule is simple. A null, empty or whitespace-only URL yields an empty string, so callers can still test for "not configured". Otherwise the value is trimmed. If it already starts with "http://" or "https://", compared case-insensitively, it is returned as is. An explicit scheme is the user's deliberate choice, and silently overriding it would be surprising. Only a value with no scheme gets a prefix: "https://" when `SSL` is true and "http://" when it is false. `StringComparison` comes from `System`, which the file already imports.

Two examples. A URL entered as "server/api" with `SSL` true gives "https://server/api" from the new property. With `SSL` false it gives "http://server/api". Under the present code the only thing available is the bare "server/api". A URL of "HTTP://server" with `SSL` true comes back unchanged as "HTTP://server". A test should pin down four cases: empty and whitespace input, both SSL states for a bare value, preservation of an existing scheme in either case, and trimming of surrounding spaces. Because `Clone` copies both `URL` and `SSL`, a clone reports the same service address without further changes.

@@ -21,6 +21,11 @@
         public string UserPassword { get => prp_UserPassword; set => prp_UserPassword = value; }
         public string UserName { get => prp_UserName; set => prp_UserName = value; }
         public bool SSL { get => prp_SSL; set => prp_SSL = value; }
+
+        /// <summary>
+        /// URL ready for use: a scheme chosen by SSL is added when the URL has none; empty when URL is empty.
+        /// </summary>
+        public string ServiceUrl => BuildServiceUrl(prp_URL, prp_SSL);
 
 
         public void Load()
@@ -79,6 +84,23 @@
             }
         }
 
+        private static string BuildServiceUrl(string url, bool ssl)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return (ssl ? "https://" : "http://") + trimmed;
+        }
+
         /// <summary>
         /// The copy shares the same storage service, so saving either instance writes the same
         /// keys.
